Several flash tests claim more than they check. With nine levels passed, nothing checks that closing the lock notice leaves the flash shut. After a restart, the test looks for a loading screen only once its two-second wait is over, so one that came and went would be missed. The rank start relies on the energy a fresh boot happens to leave, and does not check that the tip starts or spends nothing. On the matching screen, the wait after a second search can pass at once without any search. Each of these should really be verified.

The flash tests describe a lot in their comments, but at several points the assertions sample the state at only one moment, or at a moment where the state was already good before the step being tested ran. A broken flow would still pass there. I want each of those steps pinned down without loosening anything that is already asserted.

The first is the locked flash. With nine levels passed, the test checks the notice text, clicks its yes button, steps once, and then moves on to passing ten levels. Nothing checks that the notice actually closed, or that the click did not quietly open the teaching level or the rank behind it. I add a null check on "GameShowTitle". I also assert that a two-second Game.Until, looking for either "InitLevelFlashTeach(Clone)" or "GameFlashRank", comes back false. Game.Until returns true as soon as its condition holds, which the other asserts rely on, so a false result means neither object appeared at any frame of the wait.

The restart part has the same weakness in a sharper form. It waits with Game.Until(() => false, 2f) and only then asserts that "GameLoad" is null. Suppose a loading screen shows at half a second and is gone by the second mark. Today the check passes. I turn the wait itself into the check: an Assert.False on Game.Until over "GameLoad" or the teaching level for the same two seconds. The old null check and the gameCurGUI check stay after it. The wait still takes the full two seconds when all is well, so the later assertions see the same state as before.

StartAtTheRank starts the round without ever setting the value that the goods-view test later reads as 38. The comment there says the round cost 2. So that test holds only if whatever the boot leaves there is exactly 40. I set GlobalGameDate.ࡢ to 40 in the helper, assigning it the same way the first test already does with 30. I also mend the 38 comment to say where its starting point now comes from. Under the present lines, a boot value of 50 gives 48 after the round, and the test fails for a reason unrelated to the flash. Under the new lines, the start is always 40 and the check reads 38 for any boot value.

In the same helper, the comment on the first bzb click says the tip comes first and the start comes second. The only thing checked is the second click's return value and the single MoveObject after it. I add two checks straight after the first bzb click. No GameRunControler may exist yet, and the pinned 40 must be untouched. A tip that started the round, or charged for it early, would otherwise go unnoticed, because the second click would still report success.

I considered asserting on MoveObject counts before the start instead. I do not know what else in the menu might carry that component, so I use the round controller's absence, which the helpers already rely on as the sign of a running round. Both helpers start with a fresh boot, so no controller is left over from an earlier round.

On the matching screen, the test clicks ReStartButton and then waits for StartButton to be active. StartButton was already active from the first search, so the wait succeeds on its first poll whether or not a new search ever ran. I assert that the start button is hidden right after the restart click. That is what "another search, then the start" implies. Once the button is back, I check again that the rival found is "对手" at "777秒". A second search that lost the rival, or never ran, now fails instead of passing silently.

The two assumptions I am adding are that the restart hides the start button while it searches, and that the locked flash shows neither the teaching level nor the rank. Both follow from what the existing comments say each step does. Every check that was there before remains, and no helper changes its signature, so the other tests calling StartAtTheRank and PlayToTheEnd behave as before, apart from starting from a known value.

@@ -62,6 +62,10 @@
         Host.Step();
         Host.Click(notice.btnYes);
         Host.Step();
+        // The notice goes and the locked flash opens nothing behind it, at no point of the wait:
+        // neither the teaching round nor the rank.
+        Assert.Null(GameObject.Find("GameShowTitle"));
+        Assert.False(Game.Until(() => GameObject.Find("InitLevelFlashTeach(Clone)") != null || GameObject.Find("GameFlashRank") != null, 2f), Errors());
 
         PassLevels(10);
         GlobalGameDate.eny = 160;        // as the ready screen's first start leaves it
@@ -98,7 +102,9 @@
         Assert.Equal(125, GlobalGameDate.ࡔ);
         Host.Step();
         Host.Click(Find<GameMainMeun>("GameMainMeun").FlashButton);
-        Game.Until(() => false, 2f);
+        // Neither a loading screen nor the teaching level shows at any point of the wait, not
+        // only at its end.
+        Assert.False(Game.Until(() => GameObject.Find("GameLoad") != null || GameObject.Find("InitLevelFlashTeach(Clone)") != null, 2f), Errors());
         Assert.Equal(GameGUIControler.GAME_FLASH_RANK, hub.gameCurGUI);
         Assert.Null(GameObject.Find("GameLoad"));
         Assert.Equal(0, GameFlashRankControler.ࡁ);
@@ -117,11 +123,14 @@
         GlobalGameDate.SelectMyFriendList[0] = "100000000999";   // a rival chosen before, at 1 point
         GlobalGameDate.SelectMyFriendNameList[0] = "对手";
         GlobalGameDate.SelectMyFriendScoreList[0] = 1;
+        GlobalGameDate.ࡢ = 40;           // what the start is counted from, set here and not left to the boot
         Host.Click(menu.FlashButton);
         Host.Step(); Host.Step();
         GameFlashRankControler rank = Find<GameFlashRankControler>("GameFlashRank");
         Host.Click(rank.bza);
         Host.Click(rank.bzb);           // no goods taken: the tip first, then the start
+        Assert.Null(Object.FindObjectOfType<GameRunControler>());   // the tip starts nothing
+        Assert.Equal(40, (int)GlobalGameDate.ࡢ);                   // and spends nothing
         Net.Answer();
         Assert.True(Host.Click(rank.bzb));
         Assert.Single(Object.FindObjectsOfType(typeof(MoveObject)));
@@ -137,7 +146,7 @@
             Assert.True(Game.Until(() => run.gameManager.showScore > 0, 10f));
         });
         int score = pass.GameRun.gameManager.showScore;
-        Assert.Equal(38, (int)GlobalGameDate.ࡢ);   // the round cost 2 energy
+        Assert.Equal(38, (int)GlobalGameDate.ࡢ);   // the 40 set at the rank, less the round's 2 energy
         Assert.Equal(score, pass._NumberShow[0].GetNum());
         Host.Click(pass.Listener_Once);
 
@@ -238,7 +247,10 @@
         Assert.Equal("对手", match.FriendName.text);
         Assert.Equal("777秒", match.FriendScore.text);
         Host.Click(match.ReStartButton);   // another search, then the start
+        Assert.False(match.StartButton.gameObject.activeSelf);   // the start waits for the new search
         Assert.True(Net.Until(() => match.StartButton.gameObject.activeSelf, 20f), Errors());
+        Assert.Equal("对手", match.FriendName.text);             // and the new search finds the rival again
+        Assert.Equal("777秒", match.FriendScore.text);
         Host.Click(match.StartButton);
         Assert.True(Game.Until(() => GameObject.Find("GameReadyStart") != null, 3f), Errors());
         Host.Step();
